The method that merges a document setting is harder to follow than it should be. Success is buried in nested blocks, the rejected-status case sits far below the check that decides it, the wait cursor is reset redundantly there, and the failure result appears only at the very end. Please simplify the flow so each outcome reads where it is decided. Results, message boxes and their texts, and cursor behaviour must all stay as they are today.

MergeDocumentSettingAsync posts the setting and then branches on response.IsSuccessStatusCode. The good path opens a second try inside that branch, reads the body and deserializes it to int?. The rejected path waits in an else below the inner catch, so by the time I reach it I have to look back up to recall which condition it belongs to. None of the failure paths says what it returns: each one shows its box, falls out of its block, passes through the finally and lands on a lone return -1 whose comment has to explain how control gets there.

The cursor handling adds noise. The else branch sets the cursor to Default as its last statement, and the finally block does exactly the same immediately afterwards. Nothing happens between the two, so the first assignment has no effect of its own. The outer catch looks similar but differs: it resets the cursor before it opens its message box, and the finally only runs once that box is closed. That assignment is visible to the user, so I keep it.

I test for the non-success status first, show errorDetail.eCode and return -1 right there. The parsing try then moves up one level and needs no else after it. Once one failure returns on the spot, leaving the other two to fall through would be a confusing mix, so the inner and outer catch each return -1 as well. The trailing return and its comment then have no path leading to them and can go. The compiler accepts this because the outer try and its catch both return on every path, and the finally still runs on each of those returns.

Folding the inner catch into the outer one is tempting, as it would remove a whole level. It would change what the user reads, though: a body that cannot be parsed shows ex.Message today, while the outer catch shows the text built by getCatchErrorDetail. For the same reason I leave the .Result read alone. Awaiting it would surface a read failure as the underlying exception and not as an AggregateException, which would alter the text in the box. Both may deserve a look some day, but they are behaviour changes and not a simplification.

Take a successful response with the body 12: now and afterwards the method returns 12, and a body of null still gives null, not -1. With a successful response whose body is abc, deserialization throws, the inner catch shows that message, and the result is -1; today that comes from the end of the method, later from the catch itself. With a 400 response, the box shows eCode and the result is -1 both ways, with the cursor back to Default through the finally.

A test should pin those four outcomes plus a post that throws, which must still show the getCatchErrorDetail text and give -1. It should also check that the cursor is Default after every one of them, since the rejected-status path now relies on the finally alone. An exception thrown while the error detail is being built still reaches the outer catch, because the early check stays inside the outer try.

@@ -16,40 +16,37 @@
                 // This changes the caller's object, so its ERP type is overwritten by _document's.
                 ds.erp_document_type = _document.erp_document_type;
                 System.Net.Http.HttpResponseMessage response = await System.Net.Http.HttpClientExtensions.PostAsJsonAsync<WMS.Domain.Manager.Internal.DocumentSetting>(this.apiService.Client, "merge_document_setting", ds);
-                if (response.IsSuccessStatusCode)
-                {
-                    try
-                    {
-                        // If reading or parsing the body throws, the inner catch shows the message
-                        // and the method returns -1.
-                        string responseData = response.Content.ReadAsStringAsync().Result;
-                        return Newtonsoft.Json.JsonConvert.DeserializeObject<int?>(responseData);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message);
-                    }
-                }
-                else
+                if (!response.IsSuccessStatusCode)
                 {
                     // On a non-success status, only the error code from the response body is
                     // shown.
                     WMS.Manager.Common.SupportClasses.CustomHTTPErrorDetail errorDetail = new WMS.Manager.Common.SupportClasses.ExceptionDeserializer(ls).getErrorDetail(response);
                     DevExpress.XtraEditors.XtraMessageBox.Show(errorDetail.eCode);
-                    this.Cursor = System.Windows.Forms.Cursors.Default;
+                    return -1;
+                }
+                try
+                {
+                    // If reading or parsing the body throws, the inner catch shows the message
+                    // and the method returns -1.
+                    string responseData = response.Content.ReadAsStringAsync().Result;
+                    return Newtonsoft.Json.JsonConvert.DeserializeObject<int?>(responseData);
+                }
+                catch (System.Exception ex)
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message);
+                    return -1;
                 }
             }
             catch (System.Exception ex)
             {
                 this.Cursor = System.Windows.Forms.Cursors.Default;
                 DevExpress.XtraEditors.XtraMessageBox.Show(new WMS.Manager.Common.SupportClasses.ExceptionDeserializer(ls).getCatchErrorDetail(ex, null, "MergeDocumentSettingAsync"));
+                return -1;
             }
             finally
             {
                 this.Cursor = System.Windows.Forms.Cursors.Default;
             }
-            // Reached only after a handled failure.
-            return -1;
         }
     }
 }
